The text these task helpers give a developer is thin where it matters. When every handle in the array is already signaled, PutIntoArray fails with the runtime's generic index message, which says nothing about wait handles. Its documentation speaks of a "next available slot" although an existing handle gets replaced, and it never mentions that failure. The documentation of ConfigureAwaitWithHandler and PutIntoQueue likewise leaves cancellation and failure unsaid. Please make the message name the real cause and the handle count, and make the documentation describe these outcomes. The exception type and all other behaviour must stay.

The weakest text is in PutIntoArray. FindIndex looks for the first handle for which WaitOne(0) returns false, and its result goes straight into the array index. When no handle qualifies, num is -1 and the assignment throws IndexOutOfRangeException. The comment above the assignment admits this, but only someone with the source open reads it. Whoever meets the exception in a log gets a general complaint about an index and has to work out that it really means all handles were already signaled.

The documentation does not help that person either. The summary promises the "next available slot", and the parameter text says the result is "added to the array", which sounds like filling an empty position. In fact the slot holds a handle already, and the predicate calls WaitOne on it, so a null element fails with a NullReferenceException instead of counting as free. I want the summary to say that the first unsignaled handle is replaced, and the array parameter to say that every element must already hold a handle.

For the failure itself I check num before the assignment and throw with a message that states the cause and array.Length. I keep IndexOutOfRangeException. InvalidOperationException would describe the situation more naturally, but it would change what a caller can catch, and this is meant to be a matter of wording. The throw sits inside the lock, just as the failing assignment does today, so the lock is released in the same way and the array is still unmodified.

Take three manual-reset events that are all set. Today num is -1 and the assignment throws with the runtime's index text. With the new check the same exception type says "No slot for the task result: none of the 3 wait handles in the array is unsignaled." Now take a set event followed by two unset ones: num is 1, the check is passed over, and array[1] receives the value exactly as it does today. An empty array also gives -1, so it reaches the new message with a count of 0, which still reads truthfully.

There is one side effect the remarks ought to mention. WaitOne(0) on a signaled auto-reset handle consumes the signal. With a signaled AutoResetEvent in position 0 and an unsignaled handle in position 1, the result goes to position 1, but position 0 is now unsignaled and a later call would pick it. I leave that behaviour alone, since changing how slots are chosen is a different job, but a reader of the documentation should know it. The same goes for the replaced handle, which these lines overwrite without disposing.

The other two helpers have smaller gaps of the same sort. ConfigureAwaitWithHandler says any exception goes to the handler, yet it has no parameter text, and it is easy to overlook that cancellation arrives there too, as an OperationCanceledException. Since the method awaits the task, a task holding several exceptions yields only the first. PutIntoQueue describes only the successful completion in its returns text, so I add that the returned task follows a faulted or cancelled one and that nothing is queued then.

Signatures stay as they are, so no call has to change. The controllers I know of use TaskHelper for CreateReport and InsertTaskInternal, which this does not concern. Code that compares the text of the exception would notice the new wording, but I consider that unlikely; it is probably worth a quick search all the same.

A test should pin the all-signaled case: the exception is still IndexOutOfRangeException, its message contains the number of handles, and the array holds the same instances afterwards. A second one should use the mixed array above and assert that only index 1 changes. An empty array makes a cheap third case. The documentation has no test, so I check its sentences against the await, the predicate and the assignment.

@@ -15,6 +15,14 @@
         /// Awaits the task and hands any exception to the handler instead of rethrowing, so the
         /// returned task always completes successfully unless the handler itself throws.
         /// </summary>
+        /// <param name="task">The task to await.</param>
+        /// <param name="exceptionHandler">
+        /// Receives the exception of a faulted task, or only the first one if the task holds several.
+        /// A cancelled task arrives here as well, as an <see cref="OperationCanceledException"/>.
+        /// </param>
+        /// <returns>
+        /// An awaitable task that completes once the task has succeeded or the handler has returned.
+        /// </returns>
         public static async Task ConfigureAwaitWithHandler(this Task task, Action<Exception> exceptionHandler)
         {
             try
@@ -33,7 +41,10 @@
         /// <typeparam name="T">The type of the task result.</typeparam>
         /// <param name="task">The task whose result is to be queued.</param>
         /// <param name="queue">The concurrent queue to store the task result.</param>
-        /// <returns>An awaitable task that completes after the task result has been queued.</returns>
+        /// <returns>
+        /// An awaitable task that completes after the task result has been queued. If the awaited task
+        /// faults or is cancelled, the returned task does the same and nothing is queued.
+        /// </returns>
         public static async Task PutIntoQueue<T>(this Task<T> task, ConcurrentQueue<T> queue)
         {
             T result = await task.ConfigureAwait(continueOnCapturedContext: false);
@@ -43,14 +54,24 @@
         }
 
         /// <summary>
-        /// Puts the task result into the next available slot in an array upon successful completion.
+        /// Replaces the first unsignaled handle in an array with the task result upon successful completion.
         /// </summary>
         /// <typeparam name="T">The type of the task result.</typeparam>
-        /// <param name="task">The task whose result is to be added to the array.</param>
-        /// <param name="array">The array to store the task result.</param>
-        /// <returns>An awaitable task that completes after the task result has been added to the array.</returns>
+        /// <param name="task">The task whose result is to be stored in the array.</param>
+        /// <param name="array">
+        /// The array to store the task result. Every element must already hold a handle; a null element
+        /// does not count as a free slot.
+        /// </param>
+        /// <returns>
+        /// An awaitable task that completes after the task result has been stored in the array. If the
+        /// awaited task faults or is cancelled, the returned task does the same and no handle is replaced.
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Every handle in the array is already signaled, or the array is empty.
+        /// </exception>
         /// <remarks>
-        /// The method finds the next available index in the array by checking for elements that are not in the signaled state.
+        /// The handles are tested in order, without blocking, until an unsignaled one is found. Testing a
+        /// signaled auto-reset handle resets it. The handle that gets replaced is not disposed.
         /// </remarks>
         public static async Task PutIntoArray<T>(this Task<T> task, T[] array) where T : EventWaitHandle
         {
@@ -60,8 +81,12 @@
             lock (array)
             {
                 int num = Array.FindIndex(array, (T @event) => !@event.WaitOne(0));
-                // If every handle is already signaled, FindIndex returns -1 and this assignment throws
-                // IndexOutOfRangeException.
+                // FindIndex returns -1 if every handle is already signaled. The assignment would throw the
+                // same exception type, but with a text that does not mention the handles.
+                if (num < 0)
+                {
+                    throw new IndexOutOfRangeException($"No slot for the task result: none of the {array.Length} wait handles in the array is unsignaled.");
+                }
                 array[num] = value;
             }
         }
